The rules for the anagrafica, tipologie and prezzi archives in csiFileInfo are written out separately for each archive: when a property is hidden, when an archive counts as external, which database mode applies. Nothing keeps the copies in step, and names already differ: when the application reports -1 for the territory, the property to hide is listed as "Territorio", although it is called territorio.

State each rule once for all three archives and hide the territory under its real name. Everything else callers get must stay the same: mode numbers, external checks, list order, offered values and stored settings.

The three archives, anagrafica, tipologie and prezzi, behave alike. Each has a mode kept in the document, one of "interno", "condiviso" or "misto", and a file name that only matters when the mode is not "interno". The present code says that they are alike only in a few comments. It repeats the same decision for each one, with string literals typed afresh every time, in getHideProperties, in the isXxx and isXxxExternal pairs, in getDbmMode and in the converter that offers the mode values.

The cost already shows in getHideProperties. It asks the application for the mode of "territorio" in lower case and, when the answer is -1, adds "Territorio" with a capital to the list. Every other name in that list is spelled exactly like its property, and the task manager reads info.territorio, so the capitalised one is the odd one out. A C# property name is case sensitive, so a consumer that compares exactly never matches it and the territory stays in the property grid for a model type that has no use for it.

I have not confirmed how the consumer of that list compares names. It is probably an exact comparison, since the other entries are written with exact names, but that still has to be checked. Either way the lower case spelling is safe: it matches under an exact comparison, and it matches equally well under one that ignores case. So the correction does not depend on the answer.

I could change that one letter and stop. That would cure the symptom and leave the reason it happened, which is that the same names and the same rules are typed in many places with nothing tying them together. A further archive, or a change to what counts as external, would still mean touching every copy by hand. I prefer to name the archives and the modes once as constants, and to let one piece of code apply each rule to whichever archive it is given.

The heart of it is a private method, getModoDocumento, that takes an archive name and returns the mode the document holds for it. It reads the existing tipoanagrafica, tipotipologie and tipoprezzi properties and does not go to the stored variables directly. That way whatever those properties do on reading still applies, and no stored name is touched. For any other archive name it returns null, which is the honest answer for the territory: it has a file but no document mode.

On top of that, getDbmMode becomes short. "interno" gives 1, "condiviso" gives 2, and everything else falls through to the closing return of 0, which already covers "misto", an unrecognised mode and an unknown archive. With tipoprezzi set to "condiviso", getDbmMode("prezzi") returns 2 under the present branches and 2 under the new ones. With getDbmMode("territorio") no present branch matches and the result is 0; in the new code the mode is null, neither comparison holds and the result is again 0.

The comparisons in getDbmMode have to start from the constant and not from the mode, because the mode can be null there. Calling Equals on the constant with a null argument simply gives false. The archive name itself is compared the way it is today, by calling Equals on the argument, so a null argument still fails with a null reference and does not quietly become 0. I would not want a rewrite to hide a caller's mistake.

The task manager stores the results for all three archives in dbmAnagrafica, dbmTipologie and dbmPrezzi, and decides whether to open the external files from the isXxxExternal methods. Those public methods therefore keep their names and signatures and become one-line calls. The shared check asks first whether the model type uses the archive, meaning a mode of zero or more from the application, and only then looks at the document. An archive marked "condiviso" in a model type that answers -1 is still not external.

The two kinds of mode are easily confused: one is the number from component.app.getModeArchivio, the other is the text in the document. I name the new method after the document for that reason. I also keep the two numeric tests distinct. Hiding is triggered by exactly -1, while using an archive means zero or more. Those differ for a value such as -2, and although such a value is probably never returned, I see no ground for merging the tests and changing that answer silently.

The order of the hidden names needs some care. Today the territory comes first, then the pairs for archives the application rules out, then the file names of the archives in "interno" mode. A single loop handling both rules per archive would read more neatly but would interleave them. I use two loops over the same array, so the sequence stays as it is. The array has to list anagrafica, tipologie and prezzi in that order, because the output follows it.

Take a model type where the application answers -1 for the territory and 0 for the rest, with tipoanagrafica "interno" and the other two "condiviso". The present lines produce "Territorio", "anagrafica"; the new ones produce "territorio", "anagrafica". If instead only prezzi answers -1, and tipoprezzi is "interno" while the others are "condiviso", both versions give "tipoprezzi", "prezzi", "prezzi". The repeated name is harmless for a list of things to hide, and removing it would be a second visible change that nobody needs, so I leave it.

The name of a mode property is always "tipo" followed by the archive name. I make that prefix a constant and build the names from it, both for the hidden pairs and for the converter's test of which properties get the fixed list. The converter is a nested class, so it can call a private static method of csiFileInfo. The price is that a text search for "tipoprezzi" finds fewer places, which I accept because the properties themselves still carry the full names. The list of offered values is built from the same mode constants in the same order, so "interno" remains its first entry.

I considered a small descriptor class per archive, holding its name, mode and file. It would be heavier than the problem. The property grid needs real properties with attributes anyway, so the descriptors would sit beside them and add one more thing to keep aligned. Three entries in an array and a few private methods are enough, and they fit the plain style of the class.

A test should pin getDbmMode for each archive in each of the three modes, plus one unknown name giving 0. It should check every isXxxExternal method with the application answering -1 and 0, across the modes. For getHideProperties it should compare whole arrays, including the two cases above, so that both order and spelling are fixed, and check that an absent application still gives an empty list. For the converter, the three mode properties should get the fixed values and any other property null.

@@ -19,6 +19,22 @@
 		private const string catPrezzi = "D) Archivio prezzi";
 		private const string catTerritorio = "E) Territorio";
 		#endregion
+		#region Archivi - nomi e modalita'
+		private const string arcAnagrafica = "anagrafica";
+		private const string arcTipologie = "tipologie";
+		private const string arcPrezzi = "prezzi";
+		private const string arcTerritorio = "territorio";
+
+		private const string modoInterno = "interno";
+		private const string modoCondiviso = "condiviso";
+		private const string modoMisto = "misto";
+
+		// The mode property of an archive is named with this prefix plus the archive name.
+		private const string prefissoModo = "tipo";
+
+		// Archives with a mode chosen in the document. getHideProperties follows this order.
+		private static readonly string[] _archiviConModo = new string[] { arcAnagrafica, arcTipologie, arcPrezzi };
+		#endregion
 		#region Properties
 
 			/// <summary>
@@ -203,14 +219,23 @@
 			{
 				// Only the three mode properties get the fixed list "interno", "condiviso",
 				// "misto". Every other property gets null.
-				if (context.PropertyDescriptor.Name.Equals("tipoanagrafica") || context.PropertyDescriptor.Name.Equals("tipotipologie") || context.PropertyDescriptor.Name.Equals("tipoprezzi"))
+				if (isProprietaModo(context.PropertyDescriptor.Name))
 					return new StandardValuesCollection(_ListofModoArchivio);
 				return null;
 			}
 		}
 
 		//Queste sono le modalita' di utilizzo dei dati anagrafici
-		static string[] _ListofModoArchivio = new string[3] { "interno", "condiviso", "misto" };
+		static string[] _ListofModoArchivio = new string[3] { modoInterno, modoCondiviso, modoMisto };
+
+		private static bool isProprietaModo(string nome)
+		{
+			foreach (string archivio in _archiviConModo)
+			{
+				if (nome.Equals(prefissoModo + archivio)) return true;
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -266,46 +291,68 @@
 
 			if (component.app != null)
 			{
-				int nanagrafica = component.app.getModeArchivio(modellotipo, "anagrafica");
-				int ntipologie = component.app.getModeArchivio(modellotipo, "tipologie");
-				int nprezzi = component.app.getModeArchivio(modellotipo, "prezzi");
-				int nterritorio = component.app.getModeArchivio(modellotipo, "territorio");
-				if (nterritorio == -1) lst.Add("Territorio");
-				if (nanagrafica == -1) lst.AddRange(new string[]{"tipoanagrafica", "anagrafica"});
-				if (ntipologie == -1) lst.AddRange(new string[] { "tipotipologie", "tipologie" });
-				if (nprezzi == -1) lst.AddRange(new string[] { "tipoprezzi", "prezzi" });
-				if (tipoanagrafica.Equals("interno")) lst.Add("anagrafica");
-				if (tipotipologie.Equals("interno")) lst.Add("tipologie");
-				if (tipoprezzi.Equals("interno")) lst.Add("prezzi");
+				// The territory has a file name but no mode property.
+				if (component.app.getModeArchivio(modellotipo, arcTerritorio) == -1) lst.Add(arcTerritorio);
+				foreach (string archivio in _archiviConModo)
+				{
+					if (component.app.getModeArchivio(modellotipo, archivio) == -1)
+						lst.AddRange(new string[] { prefissoModo + archivio, archivio });
+				}
+				foreach (string archivio in _archiviConModo)
+				{
+					if (getModoDocumento(archivio).Equals(modoInterno)) lst.Add(archivio);
+				}
 			}
 			return lst.ToArray();
 		}
-		public bool isTipologie()
+
+		/// <summary>
+		/// Modalita' scelta nel documento per l'archivio, null se l'archivio non ne prevede una
+		/// </summary>
+		private string getModoDocumento(string archivio)
+		{
+			if (archivio.Equals(arcAnagrafica)) return tipoanagrafica;
+			if (archivio.Equals(arcTipologie)) return tipotipologie;
+			if (archivio.Equals(arcPrezzi)) return tipoprezzi;
+			return null;
+		}
+		private bool usaArchivio(string archivio)
 		{
 			// A non-negative mode from the application means the model type uses that archive.
-			return component.app.getModeArchivio(component.getModelExt(), "tipologie") >= 0;
-		}
-		public bool isAnagrafica()
-		{
-			return component.app.getModeArchivio(component.getModelExt(), "anagrafica") >= 0;
-		}
-		public bool isPrezzi()
-		{
-			return component.app.getModeArchivio(component.getModelExt(), "prezzi") >= 0;
-		}
-		public bool isTipologieExternal()
+			return component.app.getModeArchivio(component.getModelExt(), archivio) >= 0;
+		}
+		private bool isArchivioExternal(string archivio)
 		{
 			// External covers both "condiviso" and "misto". It is false whenever the model type
 			// does not use the archive.
-			return isTipologie() && (tipotipologie.Equals("condiviso") || tipotipologie.Equals("misto"));
+			if (!usaArchivio(archivio)) return false;
+			string modo = getModoDocumento(archivio);
+			return modo.Equals(modoCondiviso) || modo.Equals(modoMisto);
+		}
+
+		public bool isTipologie()
+		{
+			return usaArchivio(arcTipologie);
+		}
+		public bool isAnagrafica()
+		{
+			return usaArchivio(arcAnagrafica);
+		}
+		public bool isPrezzi()
+		{
+			return usaArchivio(arcPrezzi);
+		}
+		public bool isTipologieExternal()
+		{
+			return isArchivioExternal(arcTipologie);
 		}
 		public bool isAnagraficaExternal()
 		{
-			return isAnagrafica() && (tipoanagrafica.Equals("condiviso") || tipoanagrafica.Equals("misto"));
+			return isArchivioExternal(arcAnagrafica);
 		}
 		public bool isPrezziExternal()
 		{
-			return isPrezzi() && (tipoprezzi.Equals("condiviso") || tipoprezzi.Equals("misto"));
+			return isArchivioExternal(arcPrezzi);
 		}
 		public bool isTerritorioExternal()
 		{
@@ -326,29 +373,10 @@
 		{
 			// An unknown archive name or an unrecognised mode returns 0, the same as "misto". For
 			// example, tipoprezzi "condiviso" gives 2 for "prezzi".
-			if (tipoarchivio.Equals("tipologie"))
-			{
-				// se il modello prevede tipologie in modalita' mista allora il tipo di archivio e' letto dal file 
-				if (tipotipologie.Equals("misto")) return 0;
-
-				// se il modello prevede tipologie in modalita' interna allora il tipo di archivio e' locale
-				if (tipotipologie.Equals("interno")) return 1;
-
-				// se il modello prevede tipologie in modalita' condivisa allora il tipo di archivio e' esterno
-				if (tipotipologie.Equals("condiviso")) return 2;
-			}
-			else if (tipoarchivio.Equals("anagrafica"))
-			{
-				if (tipoanagrafica.Equals("misto")) return 0;
-				if (tipoanagrafica.Equals("interno")) return 1;
-				if (tipoanagrafica.Equals("condiviso")) return 2;
-			}
-			else if (tipoarchivio.Equals("prezzi"))
-			{
-				if (tipoprezzi.Equals("misto")) return 0;
-				if (tipoprezzi.Equals("interno")) return 1;
-				if (tipoprezzi.Equals("condiviso")) return 2;
-			}
+			// The mode is null for an unknown archive, so the comparisons start from the constants.
+			string modo = getModoDocumento(tipoarchivio);
+			if (modoInterno.Equals(modo)) return 1;
+			if (modoCondiviso.Equals(modo)) return 2;
 			return 0;
 		}
 	}
